The AR content classifications publish every property as two loose constants, a name and a meta property ID, and a property value may be recognised by either one. Nothing here says which property a value belongs to, so each consumer has to write that test itself, axis by axis, and decide alone what happens when ID and name disagree. Let each of the four classifications answer that question for its own properties, with the ID taking precedence over the name and a clear "none of mine" result. Existing constants, the registered properties and their order must stay as they are.

The header comment makes a promise that the code only half keeps. It says each meta property GUID is paired with a public name constant so that a value can be matched by ID or by name. In the classes that pairing exists only as adjacency: `ROTATION_Z_PROPERTY_NAME` sits above `MP_ROTATION_Z_GUID`, and a reader infers from the position and the similar spelling that they belong together. No member ties the two, and no member performs the match.

The constructors carry a second, separate enumeration. Each one hands `DefineMetaProperties` a list literal of GUIDs, so the set of properties a classification owns is spelled out there, without the names, and again as constants further down. Someone who adds a property has to remember the name, the ID and the constructor entry, and nothing connects the three.

The cost falls on whoever reads a rotation, scale or translation back. That code probably tests something like "ID equals this or name equals that" for each property in turn. I have to check how the existing readers do it, but with only loose constants on offer there is little else they can do. It is repetitive, and it hides a decision about what wins when the two keys point at different properties.

Take a value whose ID is `e89e2ad4-598b-4e3d-bfd3-12fb95748847` and whose name is `ROTATIONZ`. With the present constants, a combined test for the Z axis succeeds through the name, and the same kind of test for the camera flag succeeds through the ID. Whichever is written first takes the value, so a flag can end up as an angle. With the new lookup on the rotation properties, the answer is the camera flag's ID and nothing else, because every ID is tried before any name.

The ordinary fallback matters just as much. A value without an ID and with the name `ROTATIONZ` gives `a80d14bc-d498-4057-bb61-e8eddef9340c`, the ID of the Z axis. Today the constants let a caller arrive at the same conclusion, but only by comparing against each name by hand. A value with no ID and the name `SCALEX`, put to the rotation properties, gives null, which is the "none of mine" result.

So I want one small type, `ARContentPropertySet`, that holds the name and ID pairs of a classification, and one static instance of it per class. Its `Match` walks the pairs twice, first by ID and then by name. One walk testing both keys on each pair would bring back the conflict above, since an earlier pair matching by name would beat a later pair matching by ID. The sets hold between one and four entries, so a second walk costs nothing worth weighing, and a dictionary for each key would only add bulk.

I return the ID of the matched property as a nullable `Guid` and not the name or an index. Consumers already have the `MP_` constants, so they can compare the answer with `MP_TRANSLATION_X_GUID` directly and need no further vocabulary. An enum of axes would need a different shape for each classification, and the camera flag is not an axis at all. Null is safer than an empty GUID for "no match", because it cannot be mistaken for an ID.

The incoming ID is nullable as well, since a value recognised only by its name may have no ID to offer. The comparison of a `Guid` with a null `Guid?` is simply false, so the first walk falls through to the names. An ID that is present but unknown to the set also falls through. That follows the documented rule that either key is enough: a foreign ID with the name `SCALEX` still resolves to the scale property. A null name equals none of the constants, so a value with neither key gives null and does not throw.

Names are compared exactly. The constants are upper case, and I see no reason in these lines to accept other spellings. Ignoring case would widen what counts as a match, and that is a separate decision which should rest on how values are actually stored.

The constructors should register from the same sets, otherwise I would be adding a third enumeration to the two that exist. `GetMetaPropertyIds` produces the IDs in the order of the pairs, and I write the pairs in the order the constructors use now: X, Y, Z and the camera flag for rotation, X, Y, Z for translation, and the single entries for scale and the reference. `DefineMetaProperties` therefore receives the same GUIDs in the same sequence. It also still receives a `List<Guid>` made for that call. That matters because the base class might keep or alter the list it is given, and a shared static list would then leak from one environment into another.

Initialisation order is the trap in this design. C# runs static field initialisers in textual order, so a set placed above its constants would capture null names and empty GUIDs, and the constructor would register empty IDs without any complaint from the compiler. Each set therefore goes after the last constant of its region, and the comment on the type says why. Static initialisation is finished before an instance constructor body runs here, so the sets are ready when `DefineMetaProperties` is called.

One subtlety comes from the name constants being plain `public static string` fields and not `readonly`. The set copies the name when the class initialises, so an assignment to a name field later on would not reach the lookup. I doubt anything assigns them, but I leave their declarations alone, because tightening them could break code that does. Callers are otherwise untouched: the system definitions and the list of system classifications only construct the four classes from an environment, and those constructor signatures do not change.

Two comments go stale and need mending. The reference property describes its GUID as the one listed in the constructor, and the translation pairs are described the same way. Once the constructors read from the sets, that listing is gone, so both should point at the property set. The header should also state the precedence, since that is the rule a consumer most needs to know.

Tests should pin the lookup and the registration separately. For each set, every ID with a null name should return itself, and every name with a null ID should return its partner, which also catches a pair joined wrongly. The conflict case with the camera flag's ID and `ROTATIONZ` should return the flag. An unknown ID with a known name should resolve by name, and two unknown keys should give null. For registration, the ID list of each set should equal the expected GUIDs in order and contain no empty one, which guards the initialisation order, and two calls should return distinct lists.

@@ -3,14 +3,59 @@
  * translation. Each constructor passes its fixed GUID and the environment to the
  * SystemClassification base, sets a coded name, the shared ARMARKER namespace and a description,
  * and then registers meta property GUIDs through DefineMetaProperties. Each meta property GUID is
- * paired with a public name constant, so a property value can be matched either by its meta
- * property ID or by its name.
+ * paired with a public name constant in the property set of its classification. The constructor
+ * registers the IDs of that set, and the set tells which property a value belongs to: by meta
+ * property ID first, and by name if no ID matches.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CYVIVEX.Kernel.Classification
 {
+    /// <summary>
+    /// The properties of one AR content classification, each a name paired with its meta property
+    /// ID, in registration order. A static set has to be declared after the constants it is built
+    /// from, because static fields are initialised in the order they are written.
+    /// </summary>
+    public sealed class ARContentPropertySet
+    {
+        private readonly List<KeyValuePair<string, Guid>> properties;
+
+        public ARContentPropertySet(params KeyValuePair<string, Guid>[] properties)
+        {
+            this.properties = new List<KeyValuePair<string, Guid>>(properties);
+        }
+
+        /// <summary>
+        /// Meta property IDs in registration order, as a new list on every call.
+        /// </summary>
+        public List<Guid> GetMetaPropertyIds()
+        {
+            return properties.ConvertAll(property => property.Value);
+        }
+
+        /// <summary>
+        /// Returns the meta property ID of the property a value belongs to, or null if it is none
+        /// of this set. All IDs are tried before any name, so the ID wins if the two disagree.
+        /// </summary>
+        public Guid? Match(Guid? metaPropertyId, string name)
+        {
+            foreach (var property in properties)
+            {
+                if (property.Value == metaPropertyId)
+                    return property.Value;
+            }
+
+            foreach (var property in properties)
+            {
+                if (property.Key == name)
+                    return property.Value;
+            }
+
+            return null;
+        }
+    }
+
     public class ARContentReferenceClassifications : SystemClassification
     {
         /// <summary>
@@ -25,21 +70,24 @@
             CodedDescription = "Classification for AR Content Reference";
 
             //Add meta properties
-            DefineMetaProperties(new List<Guid>
-            {
-                MP_ARCONTENT_GUID
-            });
+            DefineMetaProperties(REFERENCE_PROPERTIES.GetMetaPropertyIds());
         }
 
         #region AR Content Reference properties
 
         /// <summary>
-        /// Name and meta property ID of the only property this classification defines; the GUID is
-        /// the one listed in the constructor.
+        /// Name and meta property ID of the only property this classification defines; the property
+        /// set below pairs them.
         /// </summary>
         public static string ARCONTENT_REFERENCE_PROPERTY_NAME = "ARCONTENT";
         public static readonly Guid MP_ARCONTENT_GUID = Guid.Parse("4f2eda69-50f4-4193-8fc8-e59b015c4c37");
 
+        /// <summary>
+        /// The reference property as registered by the constructor.
+        /// </summary>
+        public static readonly ARContentPropertySet REFERENCE_PROPERTIES = new ARContentPropertySet(
+            new KeyValuePair<string, Guid>(ARCONTENT_REFERENCE_PROPERTY_NAME, MP_ARCONTENT_GUID));
+
         #endregion
     }
 
@@ -57,13 +105,7 @@
             CodedDescription = "AR-Content rotation classification object";
 
             //Add meta properties
-            DefineMetaProperties(new List<Guid>
-            {
-                MP_ROTATION_X_GUID,
-                MP_ROTATION_Y_GUID,
-                MP_ROTATION_Z_GUID,
-                MP_ISFACINGCAMERA_GUID
-            });
+            DefineMetaProperties(ROTATION_PROPERTIES.GetMetaPropertyIds());
         }
 
         #region rotation properties
@@ -81,6 +123,15 @@
         public static string IS_FACING_CAMERA_PROPERTY_NAME = "ISFACINGCAMERA";
         public static readonly Guid MP_ISFACINGCAMERA_GUID = Guid.Parse("e89e2ad4-598b-4e3d-bfd3-12fb95748847");
 
+        /// <summary>
+        /// The three axes and the camera flag as registered by the constructor.
+        /// </summary>
+        public static readonly ARContentPropertySet ROTATION_PROPERTIES = new ARContentPropertySet(
+            new KeyValuePair<string, Guid>(ROTATION_X_PROPERTY_NAME, MP_ROTATION_X_GUID),
+            new KeyValuePair<string, Guid>(ROTATION_Y_PROPERTY_NAME, MP_ROTATION_Y_GUID),
+            new KeyValuePair<string, Guid>(ROTATION_Z_PROPERTY_NAME, MP_ROTATION_Z_GUID),
+            new KeyValuePair<string, Guid>(IS_FACING_CAMERA_PROPERTY_NAME, MP_ISFACINGCAMERA_GUID));
+
         #endregion
     }
 
@@ -98,10 +149,7 @@
             CodedDescription = "AR-Content scale classification object";
 
             //Add meta properties
-            DefineMetaProperties(new List<Guid>
-            {
-                MP_SCALE_X_GUID
-            });
+            DefineMetaProperties(SCALE_PROPERTIES.GetMetaPropertyIds());
         }
 
         #region Scale properties
@@ -109,6 +157,12 @@
         public static string SCALE_X_PROPERTY_NAME = "SCALEX";
         public static readonly Guid MP_SCALE_X_GUID = Guid.Parse("153dc97a-a1c6-41e1-9e6f-389cf79cbd39");
 
+        /// <summary>
+        /// The scale property as registered by the constructor.
+        /// </summary>
+        public static readonly ARContentPropertySet SCALE_PROPERTIES = new ARContentPropertySet(
+            new KeyValuePair<string, Guid>(SCALE_X_PROPERTY_NAME, MP_SCALE_X_GUID));
+
         #endregion
     }
 
@@ -129,19 +183,14 @@
             CodedDescription = "AR-Content translation classification object";
 
             //Add meta properties
-            DefineMetaProperties(new List<Guid>
-            {
-                MP_TRANSLATION_X_GUID,
-                MP_TRANSLATION_Y_GUID,
-                MP_TRANSLATION_Z_GUID
-            });
+            DefineMetaProperties(TRANSLATION_PROPERTIES.GetMetaPropertyIds());
         }
 
         #region Translation properties
 
         /// <summary>
-        /// X, Y and Z translation pairs, each a name constant followed by the meta property ID
-        /// listed in the constructor.
+        /// X, Y and Z translation pairs, each a name constant followed by its meta property ID; the
+        /// property set below holds the same pairs.
         /// </summary>
         public static string TRANSLATION_X_PROPERTY_NAME = "TRANSLATIONX";
         public static readonly Guid MP_TRANSLATION_X_GUID = Guid.Parse("63e2a1a7-bee8-44fe-b437-7838192a6540");
@@ -150,6 +199,14 @@
         public static string TRANSLATION_Z_PROPERTY_NAME = "TRANSLATIONZ";
         public static readonly Guid MP_TRANSLATION_Z_GUID = Guid.Parse("15730941-f1e3-4965-9010-e243d17a4122");
 
+        /// <summary>
+        /// The three translation axes as registered by the constructor.
+        /// </summary>
+        public static readonly ARContentPropertySet TRANSLATION_PROPERTIES = new ARContentPropertySet(
+            new KeyValuePair<string, Guid>(TRANSLATION_X_PROPERTY_NAME, MP_TRANSLATION_X_GUID),
+            new KeyValuePair<string, Guid>(TRANSLATION_Y_PROPERTY_NAME, MP_TRANSLATION_Y_GUID),
+            new KeyValuePair<string, Guid>(TRANSLATION_Z_PROPERTY_NAME, MP_TRANSLATION_Z_GUID));
+
         #endregion
     }
 }
